A template that prints production-department notes has to know whether the entry belongs to a season. Note1 and Note2 are empty when a season is set, and SeasonNote1 and SeasonNote2 are empty when it is not. Anyone who just wants the notes must place all four fields and live with blank lines. Please offer five more fields: Notes and SeasonNotes, giving both notes as one text under the existing season rule, and AnyNote1, AnyNote2 and AnyNotes, which ignore the season. Blank notes must leave no empty line in the combined texts. Existing fields keep their results.

The converter publishes four text fields that all draw on the same two properties, Note and Note2. Each selector asks whether data.Season is null and then returns either the note or string.Empty. Note1 and Note2 speak for entries without a season, SeasonNote1 and SeasonNote2 for entries with one. The only other field is ShiftCount, which is numeric and has nothing to do with this.

That split is useful when a layout wants to treat seasonal remarks differently, but it is the only view on offer. A template author who simply wants to show what was written has no field for that. The workaround is to place Note1 next to SeasonNote1 and Note2 next to SeasonNote2, knowing that one of each pair is always empty. If the fields sit on lines of their own, the empty ones probably still take up space, and a missing second note makes it worse.

So I see two separate needs. One is a combined text, where both notes come out as one value and a blank note leaves no trace. The other is independence from the season, where the note appears whichever way Season is set. Crossing the two gives a small and complete set: Notes and SeasonNotes are combined but still follow the season, AnyNote1 and AnyNote2 are single notes that ignore it, and AnyNotes is combined and ignores it too.

Changing the existing four is not an option. Saved templates probably refer to Note1 or SeasonNote1 by name and rely on the empty result to tell the two cases apart. If Note1 began to return a seasonal note, a layout that places both fields would print the same text twice. The new behaviour therefore has to come under new names, and the old names keep giving what they give.

The season check already stands in four selectors, twice in each direction. Writing it out again for Notes and SeasonNotes would make six copies of a condition that is easy to turn the wrong way round. I would rather state it once per direction, in two small private functions, WithoutSeason and WithSeason, and let the four existing fields go through them as well. Then a reader sees from the selector which kind of field it is, and the rule itself can be checked in one place.

There is one subtle difference in that. Today the conditional expression reads Note only when it is going to return it. With the text passed as an argument, the property is read first and may then be discarded. For plain data properties this has no effect on the result, and I accept it for the simpler form. Should an implementation of IProductionDepartmentInformation load its notes lazily, it would cost an extra read, which is probably harmless but worth a look.

For joining, I filter the two notes with string.IsNullOrWhiteSpace and put Environment.NewLine between what remains. A line break suits remarks better than a comma, because a note can itself be a sentence with commas in it. I do not trim the notes that survive the filter, since the single-note fields hand them out untouched and the combined fields should not quietly alter the wording. A note that ends in its own line break will therefore still show a gap before the next one.

Take an entry with a season, Note "A" and Note2 "B". Under the present lines Note1 and Note2 give empty strings, SeasonNote1 gives "A" and SeasonNote2 gives "B", and there is no field for the pair. Afterwards those four values are the same, Notes is empty, and SeasonNotes and AnyNotes both give "A", a line break and "B". AnyNote1 gives "A" and AnyNote2 gives "B".

Now take an entry whose Season is null, with Note "A" and Note2 consisting of a single space. Note1 gives "A" and Note2 gives that space, today and afterwards. Notes and AnyNotes give just "A" with no trailing line break, and SeasonNotes is empty. If both notes are null, the join runs over nothing and yields an empty string, whereas AnyNote1 passes the null on exactly as Note1 already does for an entry without a season.

The fields also need descriptions, and the present ones come from Properties.Resources. Hard-coded sentences for the new fields would stay in one language while their neighbours follow the resources. The texts for the single notes already exist, so I build the new descriptions from them: a plus sign where both notes are joined, a slash where either the general or the seasonal one may appear. To avoid repeating the long resource names I hold the four texts in locals at the top of the static constructor and use them for the old fields too. The wording is a little mechanical, and dedicated resource texts could replace it later.

Names need care because the lookup is built with ToDictionary under StringComparer.OrdinalIgnoreCase, where two names differing only in case would throw. Notes, SeasonNotes, AnyNote1, AnyNote2 and AnyNotes differ from each other and from the five existing names by more than case. I add them after ShiftCount, so that anything walking the fields meets the existing ones in their present sequence first. A field picker would probably show the five extra entries, which is the intention.

The selectors still need a real item, as the comment above the table says. The program also creates this converter with a null item, in ProductionDepartmentInformationField, and that keeps working as far as this class is concerned: building the table only stores the selectors and composes the descriptions, and none of that touches an item. I add no null handling to the new selectors, since the old ones have none and a mixed convention would only confuse.

The comments have to keep up. The opening comment explains the two pairs and should also say what the combined and season-independent fields do. The example above the field table should cover the joined values, because the line break and the ignored season are not obvious from the names. The class documentation gets a short remark in German like the rest of it, so someone looking for the right field finds the distinction there.

Tests should first pin the four existing fields with and without a season, since their selectors are rewritten even though the values must not move. Then each of the five new fields deserves the same two cases with both notes filled. For the combined ones I would add a blank first note, a blank second note and two blank notes, checking that no stray line break remains. A lookup such as "anynotes" in lower case confirms that the new names match without regard to case, and ShiftCount should still be there with its "N2" format.

@@ -5,7 +5,9 @@
  * instance, and both match names without regard to case. The two note fields and the two
  * season-note fields read the same two notes, and the item's Season decides which pair gets them.
  * When Season is set, Note1 and Note2 are empty and SeasonNote1 and SeasonNote2 carry the notes;
- * without a season it is the other way round.
+ * without a season it is the other way round. Notes and SeasonNotes follow the same rule and give
+ * both notes as one text, one per line and without blank ones. AnyNote1, AnyNote2 and AnyNotes
+ * carry the notes whether or not a season is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Die Schnittstelle, um <see cref="IProductionDepartmentInformation" /> umzuwandeln.
     /// </summary>
+    /// <remarks>
+    /// Die Felder "Note..." gelten nur ohne Saison, die Felder "SeasonNote..." nur mit Saison.
+    /// Die Felder "AnyNote..." liefern die Notizen unabhängig von der Saison.
+    /// </remarks>
     public class ProductionDepartmentInformationConverter : ConverterBase<IProductionDepartmentInformation>
     {
         #region Fields
@@ -45,36 +51,71 @@
         /// </summary>
         static ProductionDepartmentInformationConverter()
         {
+            // The descriptions of the combined fields are made up of those of the single notes:
+            // " + " stands for both notes in one text, " / " for either the general or the season one.
+            string note1Description = Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__Note1_Description;
+            string note2Description = Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__Note2_Description;
+            string seasonNote1Description = Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__SeasonNote1_Description;
+            string seasonNote2Description = Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__SeasonNote2_Description;
+            string notesDescription = string.Join(" + ", note1Description, note2Description);
+            string seasonNotesDescription = string.Join(" + ", seasonNote1Description, seasonNote2Description);
+
             // Each selector reads data without a null check, so it needs a non-null item. Example:
-            // Season set and Note "A" gives Note1 "" and SeasonNote1 "A". With Season null, the
-            // same item gives Note1 "A" and SeasonNote1 "". Only ShiftCount is numeric, and "N2"
-            // is handed to the number field together with its selector.
+            // Season set, Note "A" and Note2 "B" gives Note1 "", SeasonNote1 "A", Notes "" and
+            // SeasonNotes "A" and "B" on two lines. With Season null, the same item gives Note1 "A",
+            // SeasonNote1 "", Notes with the two lines and SeasonNotes "". AnyNote1 is "A" both times.
+            // Only ShiftCount is numeric, and "N2" is handed to the number field with its selector.
             FieldsLookup = new IConverterField[] {
                 new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
                     "Note1",
-                    Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__Note1_Description,
-                    (data, sett, dic) => (data.Season != null) ? string.Empty : data.Note
+                    note1Description,
+                    (data, sett, dic) => WithoutSeason(data, data.Note)
                 ),
                 new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
                     "Note2",
-                    Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__Note2_Description,
-                    (data, sett, dic) => (data.Season != null) ? string.Empty : data.Note2
+                    note2Description,
+                    (data, sett, dic) => WithoutSeason(data, data.Note2)
                 ),
                 new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
                     "SeasonNote1",
-                    Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__SeasonNote1_Description,
-                    (data, sett, dic) => (data.Season != null) ? data.Note : string.Empty
+                    seasonNote1Description,
+                    (data, sett, dic) => WithSeason(data, data.Note)
                 ),
                 new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
                     "SeasonNote2",
-                    Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter__SeasonNote2_Description,
-                    (data, sett, dic) => (data.Season != null) ? data.Note2 : string.Empty
+                    seasonNote2Description,
+                    (data, sett, dic) => WithSeason(data, data.Note2)
                 ),
                 new ConverterFields.DynamicNumberConverterField<IProductionDepartmentInformation>(
                     "ShiftCount",
                     Properties.Resources.ProductionDepartmentInformationConverter_ProductionDepartmentInformationConverter_ShiftCount_Description,
                     o => o.ShiftCount,
                     "N2"
+                ),
+                new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
+                    "Notes",
+                    notesDescription,
+                    (data, sett, dic) => WithoutSeason(data, JoinNotes(data))
+                ),
+                new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
+                    "SeasonNotes",
+                    seasonNotesDescription,
+                    (data, sett, dic) => WithSeason(data, JoinNotes(data))
+                ),
+                new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
+                    "AnyNote1",
+                    string.Join(" / ", note1Description, seasonNote1Description),
+                    (data, sett, dic) => data.Note
+                ),
+                new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
+                    "AnyNote2",
+                    string.Join(" / ", note2Description, seasonNote2Description),
+                    (data, sett, dic) => data.Note2
+                ),
+                new ConverterFields.DynamicConverterField<IProductionDepartmentInformation>(
+                    "AnyNotes",
+                    string.Join(" / ", notesDescription, seasonNotesDescription),
+                    (data, sett, dic) => JoinNotes(data)
                 )
             }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
@@ -138,5 +179,30 @@
         public override Dictionary<string, Func<IProductionDepartmentInformation, IConverter>> SubConverter => SubconverterList;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Liefert den Text für Daten ohne Saison, sonst einen leeren Text.
+        /// </summary>
+        private static string WithoutSeason(IProductionDepartmentInformation data, string text)
+            => (data.Season != null) ? string.Empty : text;
+
+        /// <summary>
+        /// Liefert den Text für Daten mit Saison, sonst einen leeren Text.
+        /// </summary>
+        private static string WithSeason(IProductionDepartmentInformation data, string text)
+            => (data.Season != null) ? text : string.Empty;
+
+        /// <summary>
+        /// Verbindet beide Notizen zeilenweise zu einem Text. Leere Notizen werden ausgelassen.
+        /// </summary>
+        private static string JoinNotes(IProductionDepartmentInformation data)
+            => string.Join(
+                Environment.NewLine,
+                new[] { data.Note, data.Note2 }.Where(note => !string.IsNullOrWhiteSpace(note))
+            );
+
+        #endregion
     }
 }
